Several helper rules in the rule tests are pinned by a single sample or checked in one direction only. Failure codes are shown case-insensitive with one upper-case X. The WQL builders are tried with two entries and with none, never with exactly one. Validation is judged by its return value alone. Event selection is never asked for a code that matches nothing. The second directory user only appears in the empty bad-password case. The tests should cover these edges explicitly, so that a change to any of these rules fails a test instead of passing unnoticed.

The rule tests exercise every helper the jobs use, but many rules are pinned by one sample. Where a comment states a general rule, such as "codes match regardless of case", "empty entries between commas are dropped" or "a list joins its ranges with or inside one more pair of parentheses", the assertion under it usually checks a single instance. A refactor could keep that instance working and break the rest of the rule. The gaps are all in this one test class, so I am widening its cases and not touching the helpers.

Validation comes first. CredentialsValidateAgainstTheirMachineOrDomain builds four throwaway credentials inline and looks only at the bool from Validate. The unknown-domain case then checks that hasBeenValidated stays false. That contrast implies that a reachable machine or domain marks the credential as validated, but nothing checks it. I keep the four credentials in locals so I can look at them after Validate. The right passwords should give hasBeenValidated and isValid both true. The wrong ones should give hasBeenValidated true and isValid false. That pins the flags to what Validate found, which the credential-naming test only shows for the "corp\\" case, where no Validate call is made. All four existing Validate assertions stay exactly as they are.

The WQL builders come next. BuildEventCodeStringFromCommaString is tried with "4625,,4740" and with " ". So the one-code shape and empty entries at the ends are never checked. Under the stated rule, "4740" and ",4740," should both give "((EventCode=4740))": each code wrapped, an outer pair around the joined result, and empty pieces dropped wherever they fall. BuildTimeStringFromSearchTimeList is tried with two identical closed ranges and with an empty list, which gives "()". One range should give "(" plus the closed range string plus ")", with no "or". A list with an open-ended range first and a closed one second should give the open string "((T >= '20261213100000.000000+000'))", then " or ", then the closed string, all inside one more pair. That second case also shows that the DateTime.MinValue rule holds inside a list and not only for a lone BuildTimeStringFromSearchTime call.

For failure codes, the only direct call is TranslateFailureCode("0XC0000234"). The other translations are only seen through parsed events. I am adding a theory over the lock-out code in three spellings (canonical, all lower case, upper-case X) and over 0xC000006A in canonical and lower case. The expected texts are the ones the existing assertions already show: "User is currently locked out." and "User name is correct but the password is wrong.", the second taken from the NTLM title. I leave out the Kerberos 0x18 code and the unknown 0xc0000999. Their texts are only seen through Parsed_FailureCodeStr, and the Kerberos path may well use its own table. Asserting them directly against TranslateFailureCode would claim more than the file shows. The existing fact keeps its upper-case X assertion, so its comment stays true.

Event selection is tested only through where clauses that each pick out known entries. AnUnparsableEventIsLeftOutOfTheList runs "(EventCode=4625) or (EventCode=4740)" and expects three first lines. I am adding a fact that splits that query up. "(EventCode=4625)" alone should give "An account failed to log on." and "Logon failure.", in log order. The "Remote" event is still dropped, and that shows the drop does not depend on a later lockout being in the same result. "(EventCode=4740)" alone should give the one "After the unparsable one." entry. "(EventCode=4771) or (EventCode=4776)" should give the Kerberos and validation entries in log order. The validation entry's first line is already shown in its tree node title. The Kerberos first line follows the same first-line rule. Finally, "(EventCode=1234)" should give an empty list. That is worth pinning because callers probably iterate the result without a null check.

I considered asserting EffectiveMachineName for the fe80::1 failure as well. The file only shows that Parsed_SourceMachineIP is null there, not what the effective machine falls back to, so I leave it out.

FindWorkingAdminCredentials is shown returning a credential with an empty name in both of its successful cases. One is the second entry after a wrong password, the other is the fallback for this machine. It is never shown returning a credential that carries a real password. CORP\admin with "Secret1" validates in the validation test, so on dc01 it should be returned as the very object passed in. I check two orders. With it first, it comes back and the empty-name credential after it is never needed. With it after the wrong one, it still comes back. That second order shows the walk continues past a failure to a named credential, not only to the current user.

For accounts, dave exists on dc01 only to give an empty bad-password list. I am adding that FindUserAccount finds him as well, so the empty list there cannot come from a lookup that simply failed. FindUserAccountDomainControllers for CORP\dave should list the same single controller as for bob, because the controllers belong to the domain and not to the user. I do not assert his DisplayName, since his directory entry carries none and the file does not show how a missing name comes back.

The machine name test mixes cases in only one input, "pc1.Corp.Example". All upper case, "PC1.CORP.EXAMPLE", should still give "PC1" and "corp.example". A bare lower-case "pc1" should give "PC1" from GetHostNameOnlyOfString, which shows the upper-casing does not depend on there being a DNS part to strip. Both follow from the comment "the host part is put in upper case and the DNS part in lower case".

Two worked examples show what the new cases pin. Today, BuildEventCodeStringFromCommaString(",4740,") is never called. If a refactor stopped dropping empty pieces at the ends, it might emit "(() or (EventCode=4740) or ())", and every current test would still pass. With the new case the expected value is "((EventCode=4740))", so that regression fails. Likewise, TranslateFailureCode("0xc000006a") is currently only reached through event parsing of an upper-case sub status. If the lookup lost its case-insensitivity for the canonical "0x" prefix but kept it for "0X", the old assertion would pass. The theory row for "0xc000006a" would fail it.

Every addition uses only members the file already calls in the same way: ParsedEvents, BasicCredential's flags, the two EventLogHelper builders, TranslateFailureCode, FindWorkingAdminCredentials, FindUserAccount, FindUserAccountDomainControllers and the BasicMachine splitters. The theory uses Theory and InlineData from the Xunit namespace, which is already imported, so no using changes. The constructor resets settings before each test. The theory rows therefore run independently of AllowIPv6Addresses or DeepAnalyseMachines_OnlyUser being switched on elsewhere.

No existing assertion is removed or loosened. Each new check sits next to the rule comment it sharpens. Where I add a comment, it states the case being pinned, and the comments already there remain true of the code around them.

@@ -83,10 +83,19 @@
         [Fact]
         public void CredentialsValidateAgainstTheirMachineOrDomain()
         {
-            Assert.True(new BasicCredential(".\\carol", "pw", false).Validate());
-            Assert.False(new BasicCredential(".\\carol", "wrong", false).Validate());
-            Assert.True(new BasicCredential("CORP\\admin", "Secret1", false).Validate());
-            Assert.False(new BasicCredential("CORP\\admin", "wrong", false).Validate());
+            BasicCredential carolRight = new BasicCredential(".\\carol", "pw", false), carolWrong = new BasicCredential(".\\carol", "wrong", false);
+            BasicCredential adminRight = new BasicCredential("CORP\\admin", "Secret1", false), adminWrong = new BasicCredential("CORP\\admin", "wrong", false);
+            Assert.True(carolRight.Validate());
+            Assert.False(carolWrong.Validate());
+            Assert.True(adminRight.Validate());
+            Assert.False(adminWrong.Validate());
+
+            // When the machine or domain answers, the credential counts as validated whatever the
+            // answer, and isValid follows the result of Validate.
+            Assert.True(carolRight.hasBeenValidated && carolRight.isValid);
+            Assert.True(adminRight.hasBeenValidated && adminRight.isValid);
+            Assert.True(carolWrong.hasBeenValidated && !carolWrong.isValid);
+            Assert.True(adminWrong.hasBeenValidated && !adminWrong.isValid);
 
             // An unknown domain gives false and leaves hasBeenValidated false.
             BasicCredential unknownDomain = new BasicCredential("NOWHERE\\admin", "Secret1", false);
@@ -124,6 +133,10 @@
             // joined with or; blank input gives an empty string.
             Assert.Equal("((EventCode=4625) or (EventCode=4740))", EventLogHelper.BuildEventCodeStringFromCommaString("4625,,4740"));
             Assert.Equal("", EventLogHelper.BuildEventCodeStringFromCommaString(" "));
+            // A single code still gets both pairs of parentheses, and empty entries at either end
+            // are dropped like those in the middle.
+            Assert.Equal("((EventCode=4740))", EventLogHelper.BuildEventCodeStringFromCommaString("4740"));
+            Assert.Equal("((EventCode=4740))", EventLogHelper.BuildEventCodeStringFromCommaString(",4740,"));
 
             DateTime from = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc), to = from.AddMinutes(1);
             // Times appear in DMTF form, here with offset +000. DateTime.MinValue as the end
@@ -134,6 +147,11 @@
             string both = "((T >= '20261213100000.000000+000') and (T <= '20261213100100.000000+000'))";
             Assert.Equal("(" + both + " or " + both + ")", EventLogHelper.BuildTimeStringFromSearchTimeList("T", new List<SearchTime> { new SearchTime(from, to), new SearchTime(from, to) }));
             Assert.Equal("()", EventLogHelper.BuildTimeStringFromSearchTimeList("T", new List<SearchTime>()));
+            // One range keeps the outer pair with no "or", and an open-ended range inside a list
+            // still leaves out its upper bound.
+            Assert.Equal("(" + both + ")", EventLogHelper.BuildTimeStringFromSearchTimeList("T", new List<SearchTime> { new SearchTime(from, to) }));
+            string open = "((T >= '20261213100000.000000+000'))";
+            Assert.Equal("(" + open + " or " + both + ")", EventLogHelper.BuildTimeStringFromSearchTimeList("T", new List<SearchTime> { new SearchTime(from, DateTime.MinValue), new SearchTime(from, to) }));
         }
 
         [Fact]
@@ -164,6 +182,19 @@
             Assert.Equal("User is currently locked out.", ParsedForMachineEventLogEntry.TranslateFailureCode("0XC0000234"));
         }
 
+        [Theory]
+        [InlineData("0xC0000234", "User is currently locked out.")]
+        [InlineData("0xc0000234", "User is currently locked out.")]
+        [InlineData("0XC0000234", "User is currently locked out.")]
+        [InlineData("0xC000006A", "User name is correct but the password is wrong.")]
+        [InlineData("0xc000006a", "User name is correct but the password is wrong.")]
+        public void FailureCodesTranslateWhateverTheirCase(string Code, string Expected)
+        {
+            // Each code gives the same text as in the parsed titles above, in any mix of case,
+            // including an all lower case one with the usual "0x" prefix.
+            Assert.Equal(Expected, ParsedForMachineEventLogEntry.TranslateFailureCode(Code));
+        }
+
         [Fact]
         public void IPv6SourcesAreKeptOnlyWhenAllowed()
         {
@@ -187,6 +218,22 @@
             // lockout after it still appears.
             List<ParsedForMachineEventLogEntry> events = ParsedEvents("(EventCode=4625) or (EventCode=4740)");
             Assert.Equal(new[] { "An account failed to log on.", "Logon failure.", "After the unparsable one." }, events.Select(e => e.Parsed_FirstLineOfMessage));
+        }
+
+        [Fact]
+        public void EventsAreSelectedByTheirWhereClause()
+        {
+            // The "Remote" failure is dropped even when no other code is asked for, so the 4625
+            // query alone gives the two parsable failures in log order.
+            Assert.Equal(new[] { "An account failed to log on.", "Logon failure." }, ParsedEvents("(EventCode=4625)").Select(e => e.Parsed_FirstLineOfMessage));
+            Assert.Equal("After the unparsable one.", ParsedEvents("(EventCode=4740)").Single().Parsed_FirstLineOfMessage);
+
+            // Two other codes joined with or come back in log order too.
+            Assert.Equal(new[] { "Kerberos pre-authentication failed.", "The computer attempted to validate the credentials." },
+                ParsedEvents("(EventCode=4771) or (EventCode=4776)").Select(e => e.Parsed_FirstLineOfMessage));
+
+            // A code that no event carries gives an empty list, not null.
+            Assert.Empty(ParsedEvents("(EventCode=1234)"));
         }
 
         [Fact]
@@ -224,6 +271,12 @@
             BasicCredential wrong = new BasicCredential("CORP\\admin", "wrong", false), current = new BasicCredential("", "", false);
             Assert.Same(current, WMIHelper.FindWorkingAdminCredentials("dc01.corp.example", new List<BasicCredential> { wrong, current }));
             Assert.Null(WMIHelper.FindWorkingAdminCredentials("ws99", new List<BasicCredential> { current }));
+
+            // A named credential with the right password is returned as itself, whether it comes
+            // first or after one that fails.
+            BasicCredential right = new BasicCredential("CORP\\admin", "Secret1", false);
+            Assert.Same(right, WMIHelper.FindWorkingAdminCredentials("dc01.corp.example", new List<BasicCredential> { right, current }));
+            Assert.Same(right, WMIHelper.FindWorkingAdminCredentials("dc01.corp.example", new List<BasicCredential> { wrong, right }));
             Assert.Equal("", WMIHelper.FindWorkingAdminCredentials(Environment.MachineName, new List<BasicCredential> { wrong }).NTUserName);
         }
 
@@ -237,6 +290,12 @@
             Assert.Equal("", BasicMachine.GetFqdnDNSPartOfHostNameString("pc1"));
             Assert.Equal("10.1.2.3", BasicMachine.GetHostNameOnlyOfString("10.1.2.3"));
             Assert.Equal("", BasicMachine.GetFqdnDNSPartOfHostNameString("10.1.2.3"));
+
+            // The case of the input does not matter: an upper-case name gives the same parts, and
+            // a bare lower-case host is still put in upper case.
+            Assert.Equal("PC1", BasicMachine.GetHostNameOnlyOfString("PC1.CORP.EXAMPLE"));
+            Assert.Equal("corp.example", BasicMachine.GetFqdnDNSPartOfHostNameString("PC1.CORP.EXAMPLE"));
+            Assert.Equal("PC1", BasicMachine.GetHostNameOnlyOfString("pc1"));
         }
 
         [Fact]
@@ -257,6 +316,12 @@
             Assert.Null(LockoutSearch.FindUserAccount(new BasicCredential("CORP\\nobody", "", false)));
             Assert.Null(LockoutSearch.FindUserAccount(new BasicCredential("NOWHERE\\bob", "", false)));
             Assert.Equal(new[] { "dc01.corp.example" }, LockoutSearch.FindUserAccountDomainControllers(new BasicCredential("CORP\\bob", "", false)).DCs);
+
+            // Dave, who has no bad passwords, is still found, and his domain gives the same
+            // controller as bob's.
+            BasicCredential dave = new BasicCredential("CORP\\dave", "", false);
+            Assert.NotNull(LockoutSearch.FindUserAccount(dave));
+            Assert.Equal(new[] { "dc01.corp.example" }, LockoutSearch.FindUserAccountDomainControllers(dave).DCs);
         }
 
         [Fact]
